Points that sit between a start point and its major point carry a milestone value and a linked research, and they only count as finished when both are met. Rewards do not follow that rule. If the research is already done, the reward is applied as soon as the start point fills, while the point still reads as unfinished, and nothing is applied when the milestone is actually reached. Make the reward arrive when the milestone is reached, and have every check in the class share one rule for requirement, milestone and research, so they cannot disagree again.

The trouble sits between two methods that should agree. IsFinished says a research-linked non-major point is done only when its Requirement point is unlocked and finished, the major point of the same stretch has collected at least GetReachMilestoneValue, and the research is researched. AddValue, when a point fills, walks the points whose Requirement is its Id and uses a weaker test for the research-linked ones: if IsResearched is true, it calls Logic.ApplyGlobalProgression straight away. The milestone is never consulted.

The second half of the gap is that AddValue applies nothing while a point is only partly full. All the applying sits under the check that CurValue has reached MajorValue. So when the major point passes the milestone of a point in the middle of its stretch, IsFinished for that point flips to true and no call follows. The early grant hides this, because the reward is already out by then.

Some numbers make it concrete. Take a start point at position 0, a major point at 4.5 with MajorValue 100, and a non-major point at 2.25 whose research is already done. The milestone formula gives 100 * (2.25 - 0 - 0.25) / (4.5 - 0 - 0.5), which is 50. Today the start point fills, the loop sees the finished research and applies the middle point while the major point stands at 0. IsFinished compares 0 with 50 and answers false. Later the major point goes from 45 to 55 and AddValue applies nothing.

With the new behaviour, filling the start point asks the middle point whether it is finished, gets false, and leaves it alone. When the major point then receives 10 at 45, the previous value 45 is below 50, the new value 55 is not, the research is done, and the middle point is applied at that moment. A further 10 starts from 55, which is no longer below 50, so this path does not apply it a second time.

This matters to the player because the rewards are real bonuses: Logic adds fields such as HypeMult and ResearchersExpMult to the global stats, and the tooltip prints the milestone value as a target. Handing out the bonus before that target is met makes the number on screen misleading.

I consider only tightening the test in the dependents loop, and that is not enough. It would stop the early grant but leave nobody to make the later one from this method, so a player who researches early would lose the bonus at the milestone. The two parts have to go together: the loop trusts IsFinished, and AddValue looks for milestones crossed by each increase.

For detecting the crossing I compare the value before the increase with the milestone, then ask IsFinished for the rest. The alternative is a stored flag on each point saying it has been applied. This class is keyed data, and at least CurValue is copied back into it from elsewhere, so a new field raises questions about saved data that I do not want to open. The previous value is already at hand and needs no storage.

The disagreement exists because the same lookups are written out again in method after method. GetValue, GetValueText, IsFinished and CanProgress each find the Requirement point and test it, and the milestone comparison appears both in IsFinished and in the icon fill. I put the requirement, milestone and research questions into small private methods and have the public ones ask them. The public signatures stay as they are, so the buttons, tooltips and hover helpers that call them keep compiling.

Those rewrites should give the same answers. An empty Requirement counts as met in the shared check, which matches GetValue, GetValueText and IsFinished, where the test is skipped in that case. CanProgress has already returned false for an empty Requirement. The milestone test becomes a single "at least" comparison where IsFinished used the negated "less than"; the two differ only if the milestone is not a number, which needs a stretch of exactly 0.5 and a zero numerator.

Order inside AddValue needs a decision when one increase both passes a milestone and fills the major point. Suppose a middle point is at 4.25, so its milestone is 100 * 4 / 4 = 100, and the major point goes from 95 by 20. The value is capped at 100 first, the milestone is then reached exactly, and the middle point is applied before the major point, since it lies earlier on the track. After that come the dependents and the choice of the next current point, in the same order as now.

Milestones of zero need care, because a rise from 0 never counts as crossing them. That happens with a point 0.25 past its start, or under a major point whose MajorValue is 0. Such a point is reached as soon as its start is finished, so the dependents loop finds it finished and applies it there. A major point with no Requirement has no start to measure from, so the milestone pass returns early for it, and also for non-major points.

Relying on IsFinished has two further effects on dependents. A research-linked major dependent now also requires the point that has just filled to be unlocked and finished itself, which a normally selected current point should already satisfy. A research-linked non-major dependent now needs a major point sharing its Requirement, since the milestone is measured against it; the icon fill already depends on the same thing. I leave one behaviour alone: a full point that receives more value runs its own grant again, as today.

What I still have to check is the path that runs when a research completes, probably in Logic. If the milestone is reached first and the research ends later, this class applies nothing, so that path must make the grant. It should also use IsFinished rather than the research alone, or a point could be granted there early and again at its milestone. Progress saved between an early grant and the milestone deserves the same look, though the stats are probably rebuilt on load.

Tests should pin the 0, 45 and 55 sequence with the research already done: no grant when the start fills, one at 55, none on the next increase. They should cover the capped case from 95, with the middle point granted before the major one, and the zero milestone granted when the start fills. A crossing without the research must grant nothing. For the shared checks, the icon fill should read 0.5 with only one of milestone and research met, and 1 with both.

@@ -4,8 +4,9 @@
  * holds the Id of an earlier point. A non-major point sits between that start point and the major
  * point sharing its Requirement, placed by PositionX. All checks read shared state from
  * ActiveComponent.Model.CurrentData: GlobalProgress, Researches and DoneObjectives. AddValue is
- * the write path: once a point is full, it applies this point and any ready dependents through
- * Logic.ApplyGlobalProgression, then moves the current point on.
+ * the write path: it applies the researched points in between whose milestone value the new total
+ * reaches, and once a point is full, it applies this point and its finished dependents, all
+ * through Logic.ApplyGlobalProgression, then moves the current point on.
  */
 using UnityEngine;
 
@@ -102,12 +103,8 @@
 
         if (!string.IsNullOrEmpty(UnlockWithResearch))
         {
-            if (!string.IsNullOrEmpty(Requirement))
-            {
-                var req = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Id == Requirement);
-                if (!req.IsUnlocked() || !req.IsFinished())
-                    return 0f;
-            }
+            if (!IsRequirementMet()) return 0f;
+
             var r = ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == UnlockWithResearch);
             if (r.IsResearched())
                 return 1f;
@@ -139,12 +136,8 @@
 
         if (!string.IsNullOrEmpty(UnlockWithResearch))
         {
-            if (!string.IsNullOrEmpty(Requirement))
-            {
-                var req = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Id == Requirement);
-                if (!req.IsUnlocked() || !req.IsFinished())
-                    return string.Empty;
-            }
+            if (!IsRequirementMet()) return string.Empty;
+
             var r = ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == UnlockWithResearch);
             if (r.IsResearched())
                 return string.Empty;
@@ -188,8 +181,8 @@
         if (Major)
             return MajorValue;
 
-        var extreme = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Major && gp.Requirement == Requirement);
-        var start = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Id == Requirement);
+        var extreme = FindMajorPoint();
+        var start = FindRequirementPoint();
 
         return extreme.MajorValue * (PositionX - start.PositionX - 0.25f) / (extreme.PositionX - start.PositionX - 0.5f);
     }
@@ -212,12 +205,11 @@
         else
         {
             var empty = 0f;
-            var extreme = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Major && gp.Requirement == Requirement);
-
-            if (extreme.CurValue >= GetReachMilestoneValue())
+
+            if (IsMilestoneReached())
                 empty += 0.5f;
 
-            if (ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == UnlockWithResearch).IsResearched())
+            if (IsLinkedResearchDone())
                 empty += 0.5f;
 
             return empty;
@@ -228,40 +220,54 @@
     {
         // Checks the Requirement chain first; each earlier point must itself be unlocked and
         // finished, checked recursively.
-        if (!string.IsNullOrEmpty(Requirement))
-        {
-            var req = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Id == Requirement);
-            if (!req.IsUnlocked() || !req.IsFinished())
-                return false;
-        }
+        if (!IsRequirementMet()) return false;
+
         if (!string.IsNullOrEmpty(UnlockWithResearch))
         {
             // A research-linked non-major point also needs the major point to have reached this
             // point's milestone value before the research counts.
-            if (!Major)
-            {
-                var extreme = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Major && gp.Requirement == Requirement);
-
-                if (extreme.CurValue < GetReachMilestoneValue())
-                    return false;
-            }
-
-            var r = ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == UnlockWithResearch);
-
-            return r.IsResearched();
-        }
-        else if (Major && MajorValue <= CurValue)
-        {
-            return true;
-        }
+            if (!Major && !IsMilestoneReached()) return false;
+
+            return IsLinkedResearchDone();
+        }
+
+        if (Major && MajorValue <= CurValue) return true;
 
         // A point with Comics text counts as finished once its requirements are met, unless it is
         // research-linked.
-        if (!string.IsNullOrEmpty(Comics))
-            return true;
-
-
-        return false;
+        return !string.IsNullOrEmpty(Comics);
+    }
+
+    // The start point of this stretch of the track.
+    private GlobalProgressionPoint FindRequirementPoint()
+    {
+        return ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Id == Requirement);
+    }
+
+    // The major point that ends this stretch of the track.
+    private GlobalProgressionPoint FindMajorPoint()
+    {
+        return ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Major && gp.Requirement == Requirement);
+    }
+
+    // True when there is no Requirement, or when the point it names is unlocked and finished.
+    private bool IsRequirementMet()
+    {
+        if (string.IsNullOrEmpty(Requirement)) return true;
+
+        var req = FindRequirementPoint();
+        return req.IsUnlocked() && req.IsFinished();
+    }
+
+    // For non-major points: true once the major point has collected this point's milestone value.
+    private bool IsMilestoneReached()
+    {
+        return FindMajorPoint().CurValue >= GetReachMilestoneValue();
+    }
+
+    private bool IsLinkedResearchDone()
+    {
+        return ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == UnlockWithResearch).IsResearched();
     }
 
     public bool CanProgress()
@@ -274,13 +280,24 @@
 
         if (IsFinished()) return false;
 
-        if (!string.IsNullOrEmpty(Requirement))
-        {
-            var req = ActiveComponent.Model.CurrentData.GlobalProgress.Find(gp => gp.Id == Requirement);
-            return req.IsUnlocked() && req.IsFinished();
-        }
-
-        return true;
+        return IsRequirementMet();
+    }
+
+    // Applies the finished research-linked points between the start point and this major point
+    // whose milestone value was reached when CurValue rose from previousValue. Milestones reached
+    // earlier are skipped, so a later increase does not apply them again.
+    private void ApplyReachedMilestones(float previousValue)
+    {
+        if (!Major || string.IsNullOrEmpty(Requirement)) return;
+
+        foreach (var i in ActiveComponent.Model.CurrentData.GlobalProgress)
+        {
+            if (i.Major || i.Requirement != Requirement) continue;
+            if (string.IsNullOrEmpty(i.UnlockWithResearch)) continue;
+
+            if (previousValue < i.GetReachMilestoneValue() && i.IsFinished())
+                Logic.ApplyGlobalProgression(i);
+        }
     }
 
     public void AddValue(float value)
@@ -288,33 +305,27 @@
         // Research-linked points fill through research, so added value is ignored for them.
         if (!string.IsNullOrEmpty(UnlockWithResearch)) return;
 
+        var previousValue = CurValue;
         CurValue += value;
-        if (CurValue >= MajorValue)
-        {
-            // The value is capped at MajorValue, so extra value beyond the target is dropped.
-            CurValue = MajorValue;
-
+
+        // The value is capped at MajorValue, so extra value beyond the target is dropped.
+        var isFull = CurValue >= MajorValue;
+        if (isFull) CurValue = MajorValue;
+
+        // Milestones lie before this point on the track, so they are applied first.
+        ApplyReachedMilestones(previousValue);
+
+        if (isFull)
+        {
             Logic.ApplyGlobalProgression(this);
 
-            // Dependents are points whose Requirement is this Id. A research-linked dependent is
-            // applied if its research is already done; any other dependent is applied if it
-            // reports finished.
+            // Dependents are points whose Requirement is this Id. Each is applied only if it
+            // reports finished; one whose milestone is still ahead is applied when the next major
+            // point reaches that value.
             foreach (var i in ActiveComponent.Model.CurrentData.GlobalProgress)
             {
-                if (i.Requirement == Id)
-                {
-                    if (!string.IsNullOrEmpty(i.UnlockWithResearch))
-                    {
-                        var r = ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == i.UnlockWithResearch);
-
-                        if (r.IsResearched())
-                            Logic.ApplyGlobalProgression(i);
-                    }
-                    else if (i.IsFinished())
-                    {
-                        Logic.ApplyGlobalProgression(i);
-                    }
-                }
+                if (i.Requirement == Id && i.IsFinished())
+                    Logic.ApplyGlobalProgression(i);
             }
 
             // The first major point in GlobalProgress order that can progress becomes the current
